After a successful write, BDSincro decides whether the reply is an error and whether it is catalogue data by looking for type names anywhere in the raw XML. Ordinary text that mentions such a name, or a longer tag that merely contains one, gives the wrong answer. A good catalogue write can then miss the queue, or an unrelated one can enter it. Make both decisions depend on the types the XML actually declares, at any depth. XML that cannot be parsed must be judged as it is today, and what callers get back must not change.

The queue is only as good as the two questions asked before anything is put on it: is this an error, and is this catalogue data. Today both are answered by searching the raw string. `esError` is true when the characters errorDto appear anywhere, and `sincronizar` is true when any of nine DTO names appears anywhere. Neither knows the difference between a tag and something a person typed into a description field.

That matters in two directions. A false positive in `esError` keeps a successful catalogue write out of `ColaOperacionesBD`, so the other side is never told about it and nothing signals the omission. A false positive in `sincronizar` queues an operation that has nothing to do with the catalogue. Both are silent, because the caller receives the reply from `bdMaster` either way.

Take a reply to `Nuevo` of <articuloDto><descripcion>ver errorDto</descripcion></articuloDto>. Under the present lines `esError` returns true because of the description, so the condition is false and the article is not queued. Once I look at markup only, the declared types are articuloDto and descripcion; errorDto is not among them, articuloDto is in the list, and the operation is queued as "Nuevo" with the same reply string.

The opposite case is <clienteDto><nota>pide articuloDto</nota></clienteDto>. The present code finds no errorDto and does find articuloDto, so it queues a customer record. Read as markup, the declared names are clienteDto and nota, neither of which is in the list, so nothing is queued. The substring search also matches inside longer names: a tag called subcategoriaDto contains categoriaDto and counts as a category today. Comparing whole names removes that accident too.

I considered staying with strings and searching for an opening bracket followed by the name. It is shorter, but it misses prefixed tags, still needs care about where the name ends, and is fooled by CDATA or comments. A regular expression has the same limits with more punctuation. `XmlReader` already knows what an element is and reads forward without building a tree, so a small method, `leerTipos`, that gathers the declared names into a set is the clearer basis for both questions.

I also thought about judging by the root element alone. That would be stricter, but it changes the meaning of the check: today a listed DTO nested inside a wrapper or inside another object is enough to queue the operation, and something may well depend on that. So I keep the any-depth rule and only stop counting what is not a declared type. Whether nested catalogue objects ought to trigger a replay is a separate decision.

An element name is not the only way XML declares a type. A serializer handling a base class can write a generic element with an xsi:type attribute carrying the concrete name. The substring search happens to catch that, so dropping it would be a regression. I therefore add the local part of xsi:type to the set, after any prefix. Other attribute values stay out, since they may hold ordinary data; if some backend reply names its DTO in a different attribute, that still has to be checked.

Replies are not always documents. `Eliminar` compares its reply with the string 1, and the reader's default document mode rejects bare text at the top level. Setting the conformance level to `Fragment` lets the reader take 1 as plain text and return an empty set, so a normal delete does not go through an exception. Null and empty input also give an empty set before any reader is created, which answers false to both questions, exactly as the null checks do now.

For input that really is malformed, throwing would be the worst outcome: the master write has already succeeded, and the caller would see a failure for it. So `leerTipos` catches `XmlException` and falls back to the present substring test, limited to the names this class cares about. Names collected before the fault are discarded, so a truncated reply is judged just as it is today. A document type declaration takes the same route, because the reader refuses it by default.

There is one shape to confirm. If a reply carried its DTO as escaped XML inside an outer element, the inner tags would be text to the reader and would stop counting. The reply is probably already unwrapped by the time `bdMaster` returns it, and the parameter is treated as the DTO's own XML throughout, but it is worth looking at one real reply of each kind before release.

The nine names move into one array, `tiposSincronizables`, which replaces the chain of assignments; the same array serves the normal check and the fallback, so the two cannot drift apart. `esError` and `sincronizar` take the set instead of the string. For `Nuevo` and `Modificar` this means the reply is parsed once and both questions are asked of the same result. `Eliminar` keeps its own shape: the reply is read for errors, the request is read for catalogue types, and the comparison with 1 stays last, where it is now.

For the rest of the program little moves. `BDSincro` is created elsewhere with no arguments and is also chosen by its name as a configuration value, and neither the constructor nor the class name is touched. The methods that change signature are private. Each operation still returns the reply untouched and passes the queue the same operation name and the same string as before. The only visible difference is which operations reach the queue. The cost is one forward pass over a reply that has just crossed the network, which is probably negligible beside the call itself.

A test should pin the decisions rather than the parser. The two replies above should give queued and not queued respectively, and subcategoriaDto on its own should not be queued. A prefixed articuloDto, one nested in a wrapper, and a generic element with xsi:type set to articuloDto should all be queued, while a reply with a real errorDto element should not be, even when an articuloDto sits beside it. A delete of an articuloDto answered with 1 should queue the request, and a truncated reply that mentions articuloDto and not errorDto should still be queued without an exception.

@@ -6,6 +6,8 @@
  * master call returns, so a call that throws is never queued.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 
@@ -13,11 +15,21 @@
 using System.ServiceModel.Channels;
 
 using System.Net.Sockets;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace TPV.BD
 {
     class BDSincro : IBaseDatos
     {
+        private const string tipoError = "errorDto";
+        // Catalog types whose changes are queued for replay.
+        private static readonly string[] tiposSincronizables =
+        {
+            "proveedorDto", "opcionDto", "valorDto", "impuestoDto", "fabricanteDto",
+            "categoriaDto", "articuloDto", "articuloDetDto", "imagenDto"
+        };
+
         IBaseDatos bdMaster = null;
 
         public BDSincro()
@@ -26,44 +38,56 @@
         }
 
         /// <summary>
-        /// A reply counts as an error when it contains the text errorDto anywhere; null or empty
-        /// replies are not errors.
+        /// The types an XML text declares at any depth: element names without prefix, and xsi:type
+        /// values. Text content never counts. Null or empty input gives an empty set.
         /// </summary>
-        private bool esError(string xml)
+        private HashSet<string> leerTipos(string xml)
         {
-            return (!String.IsNullOrEmpty(xml) && xml.Contains("errorDto"));
+            HashSet<string> tipos = new HashSet<string>();
+            if (String.IsNullOrEmpty(xml))
+                return tipos;
+
+            // Fragment also accepts replies that are plain text, such as the string 1.
+            XmlReaderSettings ajustes = new XmlReaderSettings();
+            ajustes.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader lector = XmlReader.Create(new StringReader(xml), ajustes))
+                {
+                    while (lector.Read())
+                    {
+                        if (lector.NodeType != XmlNodeType.Element)
+                            continue;
+                        tipos.Add(lector.LocalName);
+                        string tipo = lector.GetAttribute("type", XmlSchema.InstanceNamespace);
+                        if (tipo != null)
+                            tipos.Add(tipo.Substring(tipo.IndexOf(':') + 1).Trim());
+                    }
+                }
+                return tipos;
+            }
+            catch (XmlException)
+            {
+                // The master call is already done, so malformed XML must not fail here: fall back
+                // to a plain substring test for the known names.
+                return new HashSet<string>(tiposSincronizables.Concat(new string[] { tipoError })
+                    .Where(t => xml.Contains(t)));
+            }
         }
         /// <summary>
-        /// A plain substring test over the whole XML: if any one of the listed DTO tag names
-        /// appears anywhere, the result is true. For example, a reply containing articuloDto
-        /// returns true, while empty or null input returns false.
+        /// A reply counts as an error when it declares an errorDto; an empty set is not an error.
         /// </summary>
-        private bool sincronizar(string xml)
+        private bool esError(HashSet<string> tipos)
         {
-            bool sincronizar = false;
-            if (!String.IsNullOrEmpty(xml))
-            { 
-                if (xml.Contains("proveedorDto"))
-                    sincronizar = true;
-                if (xml.Contains("opcionDto"))
-                    sincronizar = true;
-                if (xml.Contains("valorDto"))
-                    sincronizar = true;
-                if (xml.Contains("impuestoDto"))
-                    sincronizar = true;
-                if (xml.Contains("fabricanteDto"))
-                    sincronizar = true;
-                if (xml.Contains("categoriaDto"))
-                    sincronizar = true;
-                if (xml.Contains("articuloDto"))
-                    sincronizar = true;
-                if (xml.Contains("articuloDetDto"))
-                    sincronizar = true;
-                if (xml.Contains("imagenDto"))
-                    sincronizar = true;
-                
-            }
-            return sincronizar;
+            return tipos.Contains(tipoError);
+        }
+        /// <summary>
+        /// True when at least one of the declared types is in tiposSincronizables. For example, a
+        /// reply with an articuloDto element returns true, while an empty set returns false.
+        /// </summary>
+        private bool sincronizar(HashSet<string> tipos)
+        {
+            return tipos.Overlaps(tiposSincronizables);
 
         }
 
@@ -77,7 +101,8 @@
             string re = null;
 
             re = bdMaster.Nuevo(xml);
-            if (!esError(re) && sincronizar(re))
+            HashSet<string> tipos = leerTipos(re);
+            if (!esError(tipos) && sincronizar(tipos))
                 ColaOperacionesBD.insertar("Nuevo", re);
             return re;
         }
@@ -86,7 +111,8 @@
             xml = preparaXml(xml);
             string re = null;
             re = bdMaster.Modificar(xml);
-            if (!esError(re) && sincronizar(re))
+            HashSet<string> tipos = leerTipos(re);
+            if (!esError(tipos) && sincronizar(tipos))
                 ColaOperacionesBD.insertar("Modificar", re);
             return re;
         }
@@ -97,7 +123,7 @@
             re = bdMaster.Eliminar(xml);
             // Here the request XML, not the reply, is tested and queued, and the reply must also
             // be exactly the string 1.
-            if (!esError(re) && sincronizar(xml) && re.Equals("1"))
+            if (!esError(leerTipos(re)) && sincronizar(leerTipos(xml)) && re.Equals("1"))
                 ColaOperacionesBD.insertar("Eliminar", xml);
             return re;
         }
